The list tests repeat the same hard-coded default 分類1 array, and check only one of the 分類2 files that those defaults should produce. The portable/browsing loop encodes its two cases as numbers 1 and 2 that need a comment to decode. Each test should state its intent once and read directly.

The first test spells out the four default 分類1 entries, 売上, 仕入れ, 従業員 and その他, twice. It compares them once against list.s分類1 and once against the lines of 分類1.txt. If the defaults ever change, both literals must change together, and nothing ties them to each other. The same test checks that 分類2-04.txt exists but not 01 to 03. Yet the third test relies on the rule that there is one 分類2 file per 分類1 entry: a fifth file is surplus when there are four entries. I want one local array of defaults that drives both comparisons and a loop over its length that checks every 分類2 file. That sharpens the test without loosening anything. The names follow the pattern already used, a two-digit number counted from 1, so index i gives "分類2-" + i.ToString("00") + ".txt". For i = 4 that is 分類2-04.txt, the file checked today. The existing check of s分類2[3] stays as it is.

In the third test the loop runs over int mode in { 1, 2 } and turns each number into two flags with mode == 1 ? 1 : 0 and mode == 2 ? 1 : 0. The first sentence of its comment exists only to say which number means which mode. A bool named portable, iterated over { true, false }, says the same thing with no decoding. App.portable becomes portable ? 1 : 0 and App.f閲覧中 becomes portable ? 0 : 1.

The order and values do not change. The first pass sets portable to 1 and browsing to 0, and the second sets portable to 0 and browsing to 1, exactly as with mode 1 and mode 2 today. I considered splitting the modes into a Theory with InlineData. That would repeat the whole Load setup per case, which adds code rather than removing it, so I keep the single loop.

The comment above the loop still has to say that save("") leaves 項目.txt empty even though s項目 holds 交通費. I keep that sentence and rewrite only its first part, so it describes the two passes without numbers. The local bool named portable does not clash with App.portable, because the static is always written qualified.

@@ -28,11 +28,15 @@
                 var list = new ComboBoxListClass();
                 list.Load();
 
-                Assert.Equal(new[] { "売上", "仕入れ", "従業員", "その他" }, list.s分類1);
+                string[] defaults = { "売上", "仕入れ", "従業員", "その他" };
+                Assert.Equal(defaults, list.s分類1);
                 Assert.Equal(new[] { "注文書", "請求書", "領収書" }, list.s分類2[3]);
                 Assert.Empty(list.s項目);
-                Assert.Equal(new[] { "売上", "仕入れ", "従業員", "その他" }, File.ReadAllLines(Sys("分類1.txt")));
-                Assert.True(File.Exists(Sys("分類2-04.txt")));
+                Assert.Equal(defaults, File.ReadAllLines(Sys("分類1.txt")));
+                for (int i = 1; i <= defaults.Length; i++)
+                {
+                    Assert.True(File.Exists(Sys("分類2-" + i.ToString("00") + ".txt")));
+                }
                 Assert.True(File.Exists(Sys("項目.txt")));
             }
         }
@@ -71,12 +75,12 @@
                 list.save(copy);
                 Assert.Equal(new[] { "交通費" }, File.ReadAllLines(Path.Combine(copy, "項目.txt")));
 
-                // Mode 1 sets portable and mode 2 sets browsing. In each, save("") leaves 項目.txt
+                // First portable, then browsing. In each, save("") leaves 項目.txt
                 // as Load wrote it, empty, even though s項目 now holds 交通費.
-                foreach (int mode in new[] { 1, 2 })
+                foreach (bool portable in new[] { true, false })
                 {
-                    App.portable = mode == 1 ? 1 : 0;
-                    App.f閲覧中 = mode == 2 ? 1 : 0;
+                    App.portable = portable ? 1 : 0;
+                    App.f閲覧中 = portable ? 0 : 1;
                     list.save("");
                     Assert.Empty(File.ReadAllLines(Sys("項目.txt")));
                 }
